The dialog group collection does simple work through more state than it needs. Its backing list is reached through two names and created on first use, the group load carries a rights flag and an object variable across rows that only matter within one row, and closing the results is written out once for success and again for failure. Anyone changing who sees a dialog, or how results are released, has to follow all of it. Simplify this bookkeeping. The entries loaded, their order, the rights rule and the errors callers see must stay as they are.

The class keeps its entries in _m_col, which starts as null, and reaches them through a private property called _col that builds the list the first time it is read. The setter only passes the value on. Nothing is gained by the delay: an empty list is cheap, and load assigns a fresh one to _col at its start anyway. The result is two names for one thing and a null state that exists only so that the getter can repair it.

The load method has the same kind of surplus. It declares objDialogType and bHasRights before the loop, although neither carries information from one row to the next. The flag is reset to false for each row, then both branches of the following if assign it, so the reset never decides anything. The object variable is set back to null after each add, which has no effect either, because the next permitted row assigns a new object before using it.

I want the collection to be a plain field named _col, initialised where it is declared. Keeping that name means every member already written against _col reads the same, and load can go on replacing the list by assignment. I could make the field readonly and empty it at the start of load, but that would alter how the list is replaced for no benefit. The first read on a new collection gives an empty list today, because the getter creates it, and gives an empty list afterwards, because the field already holds one.

For the rights check, I read SecuredObjectID once per row into a local and test one condition: the value is empty, or HasRights grants it. The order of the two halves matters. Today a row with an empty SecuredObjectID never reaches HasRights, and the short-circuit or keeps that true. The rights level and the empty last argument passed to HasRights stay the same, and the comment saying that an empty value opens the dialog to every user stays beside the condition it explains.

Take a row whose SecuredObjectID is empty. Under the present lines the flag goes to false, then to true, and the entry is added without a rights lookup. Under the new lines the first half of the condition is true and the entry is added, again without a lookup. Now take a row with a value such as "CoReceipts" for a user whom HasRights refuses. Today the flag ends as false and the row is skipped; afterwards both halves are false and it is skipped too. In both cases rs.MoveNext still runs after the if, so a refused row cannot stall the loop.

Closing the results belongs in a finally block. The present code closes at the end of the try and once more in a catch that rethrows, which is a finally spelled out by hand. With finally the call stands once, and an exception from the query or from a row continues to the caller without being caught and thrown again. If the query fails before rs is assigned, CloseResults receives null exactly as it does now from the catch. One small difference remains: when the close itself throws on the success path, today's catch calls it a second time, while finally calls it only once. I see no value in that repeat, and an error still reaches the caller.

I considered moving the rights decision into a method of its own, but it has one use here and fits in a single condition, so another name would only send the reader elsewhere. Declaring objDialogType inside the if gives it the scope it really has. Nothing public changes its signature, so callers need no adjustment.

The existing tests already pin the main behaviour: the administrator's group yields "Invoices", "Open invoices" and "Receipts" in that order, while the restricted user gets only the first two. Those should hold unchanged. Useful additions would be that a new collection reports a count of zero before any load, that loading the same group twice does not double the entries, and that a failure while reading a row reaches the caller with the results closed.

@@ -264,23 +264,7 @@
 		/// <summary>
 		/// keeps track of the dynamic collection
 		/// </summary>
-		private List<CoListModalDialogType> _m_col = null;
-
-		private List<CoListModalDialogType> _col
-		{
-			get
-			{
-				if( _m_col == null )
-				{
-					_m_col = new List<CoListModalDialogType>();
-				}
-				return _m_col;
-			}
-			set
-			{
-				_m_col = value;
-			}
-		}
+		private List<CoListModalDialogType> _col = new List<CoListModalDialogType>();
 
 		/// <summary>
 		/// returns the size of the collection
@@ -338,9 +322,6 @@
 			Results rs = null;
 			try
 			{
-				CoListModalDialogType objDialogType = null;
-				bool bHasRights = false;
-
 				// Replaces any earlier contents, so reloading never accumulates entries.
 				_col = new List<CoListModalDialogType>();
 
@@ -350,37 +331,26 @@
 				{
 					while( rs.HasMoreRecords() )
 					{
-						bHasRights = false;
+						string strSecuredObjectID = rs.FieldValueString( "SecuredObjectID" );
+
 						// An empty SecuredObjectID means the dialog is open to every user.
-						if( rs.FieldValueString( "SecuredObjectID" ) == "" )
+						if( strSecuredObjectID == "" ||
+							DG.DB.Utils.Core.HasRights( strSecuredObjectID, DG.DB.Utils.Core.CO_RIGHTS_ENUM.plSaveWO_Approval, string.Empty ) )
 						{
-							bHasRights = true;
-						}
-						else
-						{
-							bHasRights = DG.DB.Utils.Core.HasRights( rs.FieldValueString( "SecuredObjectID" ), DG.DB.Utils.Core.CO_RIGHTS_ENUM.plSaveWO_Approval, string.Empty );
-						}
-
-						if( bHasRights )
-						{
-							objDialogType = new CoListModalDialogType();
+							CoListModalDialogType objDialogType = new CoListModalDialogType();
 							objDialogType.Load( rs );
 							_col.Add( objDialogType );
-							objDialogType = null;
 						}
 						// Advanced here because CoListModalDialogType.Load does not move the
 						// cursor.
 						rs.MoveNext();
 					}
 				}
-				// Closed on both success and failure; the catch rethrows after closing so the
-				// caller still sees the error.
+			}
+			finally
+			{
+				// Closed on both success and failure; the caller still sees any error.
 				Connection.CloseResults( rs );
-			}
-			catch( System.Exception )
-			{
-				Connection.CloseResults( rs );
-				throw;
 			}
 		}
 
